When `Seq` traverses its input backwards and keeps an output for every step, those outputs are stored in the order they are calculated. The first output step therefore belongs to the last input step, and a caller who wants to combine it with a forward pass or with the input has to reverse it first.

Let callers ask for the output in input order. This must be opt-in, with existing calls behaving as they do now. Asking for it where there is no per-step output, or where a backward output does not hold exactly one slot per step, should fail clearly.

`Seq` builds one loop over the input and gives the cell an input slice and an output slice per iteration. The input iterator receives `goBackwards` as its last argument, so the reading order follows the caller's choice. Both output iterators, the one for `timeDistributed` and the one for `returnSequences`, pass a literal `false` in that same position. Output steps are therefore always written front to back, whatever direction the input is read in.

A small case shows the effect. Take a cell that consumes 4 values and produces 2, and an input of 12 values, so the loop runs 12 / 4 = 3 times. With `goBackwards` and `returnSequences` set, the iterations read input steps 2, 1, 0 and write output steps 0, 1, 2. Output step 0 then holds the result for input step 2. With alignment requested, the same iterations write output steps 2, 1, 0, so each slot matches the input step it came from. The cell still sees the sequence in the same backward order and its results are the same; only where they are stored differs.

The present order is a legitimate convention and existing models may depend on it, so I don't want to tie the output direction to `goBackwards` alone. That would silently reorder results for every backward caller. A separate optional argument, last in the signature and false by default, keeps existing source calls compiling, and both output iterators still get `false` for them. I call it `alignOutput`, because it describes the result the caller wants rather than a direction. With a forward traversal the output is already in input order, so there it should change nothing; the effective value is `goBackwards && alignOutput`.

The alternative is a second loop that reverses the finished buffer. It would cost an extra pass and probably another buffer in the generated code, while the iterator already has a direction argument that does the job at the point of writing. Using it for the output needs no new loop type. What I still have to check is that `CreateIteratorParameter` honours that argument for a written buffer as it does for a read one; since it is the same method and the same argument, it probably does.

Without `returnSequences` or `timeDistributed`, `loopOut` is the whole output buffer and there is no step order to restore. Ignoring the request would hide a misunderstanding, so I reject it at the top of the method with an `ArgumentException`, before any work is done. That check applies in both directions, because the request makes no sense for such an output even when the traversal is forward.

There is a subtler case. Writing backwards only lands on the matching slot if the output holds exactly one cell output per iteration. If the buffer is larger or smaller than that, the starting position of a reversed iterator is doubtful. Setting both output flags together probably leads to such a buffer, though the shape calculation has to be checked for that. In the example above the output must hold 3 * 2 = 6 values; one of 18 would be refused. I compare the sizes right after the iteration count is known, and only when the output is really written backwards, so no existing call meets a new failure.

The iteration count is now needed twice, so it gets its own local, `iterations`, instead of being computed inline in the `LoopStatement` constructor. The description of `goBackwards` also has to say in which order outputs are stored, since that is exactly what is easy to miss today.

A test should run a cell with distinguishable results per step over three steps, backwards, once with and once without alignment, and expect the two outputs to be step-wise reversals of each other. It should do so for `returnSequences` and `timeDistributed` separately, because they take different branches. It should also confirm that alignment on a forward pass gives the plain forward output, that a last-step-only output is refused, and that a backward aligned call with a mismatched output size is refused.

@@ -21,15 +21,29 @@
         /// <param name="computeScope">Scope where the layer is calculated</param>
         /// <param name="cell">Cell function to call</param>
         /// <param name="returnSequences">Return sequences mode</param>
-        /// <param name="goBackwards">Traverse the sequence backwards</param>
+        /// <param name="goBackwards">
+        /// Traverse the sequence backwards. Output steps are stored in calculation order, unless alignOutput is set
+        /// </param>
         /// <param name="inputParam">input function parameter</param>
         /// <param name="outputParam">output function parameter</param>
         /// <param name="input">Input array</param>
         /// <param name="output">Optional Output array</param>
         /// <param name="timeDistributed">Optional TimeDistributed for output</param>
+        /// <param name="alignOutput">
+        /// Store every output step at the position of the input step it is calculated from.
+        /// Only makes a difference together with goBackwards.
+        /// Requires an output per step, so either returnSequences or timeDistributed
+        /// </param>
         /// <returns>Output array added by Seq</returns>
-        public static IArrayBuffer Seq(this IFunctionScope computeScope, Function cell, bool returnSequences, bool goBackwards, FunctionParameter inputParam, FunctionParameter outputParam, IArrayBuffer input, IArrayBuffer? output = null, bool timeDistributed = false)
+        /// <exception cref="ArgumentException">If the output shape is invalid or the output can't be aligned</exception>
+        public static IArrayBuffer Seq(this IFunctionScope computeScope, Function cell, bool returnSequences, bool goBackwards, FunctionParameter inputParam, FunctionParameter outputParam, IArrayBuffer input, IArrayBuffer? output = null, bool timeDistributed = false, bool alignOutput = false)
         {
+            if (alignOutput && !returnSequences && !timeDistributed)
+            {
+                // Only the last step is kept, so there is no step order to align.
+                throw new ArgumentException("Unable to align output. Either returnSequences or timeDistributed is required.");
+            }
+
             // outShape starts from the cell's output shape; the untrimmed copy keeps the per-step
             // size used for time-distributed slicing.
             var outShape = new Shape(outputParam.Assignment.Shape);
@@ -67,20 +81,32 @@
 
             // Iteration count is the input size over one cell-input step; e.g. input 10x4 with
             // cell input 4 gives 10 iterations.
-            var loop = new LoopStatement(input.Shape.Flat / inputParam.Assignment.Shape.Flat);
+            var iterations = input.Shape.Flat / inputParam.Assignment.Shape.Flat;
+            var loop = new LoopStatement(iterations);
+
+            // A forward traversal is aligned already, so the output is only reversed along with
+            // the input.
+            var outputBackwards = goBackwards && alignOutput;
+
+            if (outputBackwards && output.Shape.Flat != iterations * cellOutShape.Flat)
+            {
+                // Reversed steps only match the input steps if the output has one slot per iteration.
+                throw new ArgumentException($"Unable to align output. Expected {iterations} steps of size {cellOutShape.Flat}, but total output size is {output.Shape.Flat}.");
+            }
 
             // Input is always sliced per iteration, optionally in reverse order when goBackwards
             // is set.
             var loopIn = loop.CreateIteratorParameter(input, inputParam.Assignment.Shape.Flat, true, true, goBackwards);
 
+            // Per-step output is written in calculation order, or in input order when aligned.
             IExpression loopOut;
             if (timeDistributed)
             {
-                loopOut = loop.CreateIteratorParameter(output, cellOutShape.Flat, false, true, false);
+                loopOut = loop.CreateIteratorParameter(output, cellOutShape.Flat, false, true, outputBackwards);
             }
             else if (returnSequences)
             {
-                loopOut = loop.CreateIteratorParameter(output, outputParam.Assignment.Shape.Flat, false, true, false);
+                loopOut = loop.CreateIteratorParameter(output, outputParam.Assignment.Shape.Flat, false, true, outputBackwards);
             }
             else
             {
